The check that decides whether a shape decoration has elements with their own color, dash style or width is hard to read. The rule sits inside a flag test, an index loop and a negated three-part condition, so it has to be worked out backwards. The plain walks over the element array also take their bound from GetLength(0), a form meant for multi-dimensional arrays. Please simplify this so the rule reads directly and can be changed safely, and the walks are plain. Nothing a caller sees may change: same flag, paths, clones and exceptions.

CheckVaryingDecorations does one small thing: it sets varyingDecorations when at least one element carries stroke settings of its own. The present code hides that under several layers. After the null check comes a test that the flag is still false, then an index loop, then a condition that lists the three default values and negates the whole group. To learn what makes an element vary, I have to read the defaults, apply the negation and then notice the break. That is a lot of structure for a yes-or-no question about an array.

The rule itself deserves a name. An element has its own stroke if its Color differs from Color.Empty, or its DashStyle differs from Custom, or its Width differs from -1. I put that in a private static HasOwnStroke next to HasVaryingDecorations, so the question about one element sits beside the question about the whole decoration. The reason for the rule, that such an element needs its own pen and cannot share one path, moves there as its comment. With the rule named, the scan is just Array.Exists over elements, which already stops at the first match as the break does today.

Turning the negated conjunction into a disjunction is safe here. Each equality becomes its own inequality, and both forms stop at the same point: if Color already differs, neither reads DashStyle or Width. The width comparison also holds for odd floats, because a NaN width is not equal to -1 and so counts as varying under both forms.

Two inputs show it. Take one element with Color.Empty, DashStyle.Custom and width -1. Today all three comparisons are true, the negation gives false, and the flag stays false; in the new form all three inequalities are false, Exists returns false, and the flag is assigned false. Now add a second element that has the same color and dash style but width 2. Today the third comparison fails, the negation gives true, and the flag is set on the second pass. In the new form Width != -1.0f is true, Exists returns true, and the flag ends up true as well.

The one trap is that the flag is sticky. The existing comment says a load that replaces the elements keeps an earlier positive result, and today the test on varyingDecorations guarantees that. Since I assign the result of Exists directly, running the scan with the flag already true could turn it back to false. I therefore fold that test into the early return, together with the null check, and keep the comment above it. Whether stickiness is desirable is a separate question; resetting the flag would change how a reloaded decoration is treated, so I leave it alone. The null check has to stay too, because Array.Exists rejects a null array, whereas the method today returns quietly.

The other walks get the same light treatment. GetHitPath uses its index only to fetch the element, so a foreach says the same thing, in the same order, into the same path. Clone is different because it writes into cloneElements at the matching position, so it keeps its index and only takes its bound from Length, as the allocation just above it already does. I considered Array.ConvertAll there, but a null elements array fails today on reading Length with a NullReferenceException, and ConvertAll would raise an ArgumentNullException instead. Saving one loop is not worth a different exception.

I also considered putting the rule on ElementTemplate itself, since it only reads that type's members. That would widen the work to another type for the sake of one private caller, and the meaning of varying belongs to how a decoration is stroked. A private helper keeps it local, and no public or internal signature moves.

Tests should pin HasVaryingDecorations for an empty array, for all-default elements, and for an element that departs from the defaults in color only, dash style only and width only, with that element last so that the whole array is covered. One more case should build a decoration with a varying element, load all-default elements into it and expect the flag to remain true, since that is the behaviour a careless simplification would lose. A clone with several elements should keep their count and order.

@@ -46,28 +46,12 @@
             // Dash-style, Width, Color
             // Init the varyingDecorations flag here to avoid doing this when drawing the shapes.
 
-            if (elements == null)
-                return;
-
             // The flag is never reset here. A LoadFromXml that replaces the elements keeps the
             // result of the earlier scan when that scan already found a varying element.
-            if (!varyingDecorations)
-            {
-                for (int e = 0; e < elements.GetLength(0); e++)
-                {
-                    ElementTemplate line = elements[e];
-                    // An element with its own color, dash style or width needs its own pen, so it
-                    // cannot be stroked as part of one shared path.
-                    if (!(
-                        (line.Color == Color.Empty) &&
-                        (line.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom) &&
-                            (line.Width == -1.0f)))
-                    {
-                        varyingDecorations = true;
-                        break;
-                    }
-                }
-            }
+            if (elements == null || varyingDecorations)
+                return;
+
+            varyingDecorations = Array.Exists(elements, HasOwnStroke);
         }
 
 		/// <summary>
@@ -110,8 +94,8 @@
 			// Every element is added to the same path, and only one figure is closed at the end.
 			// With FillMode.Alternate, overlapping parts of the elements leave holes. With
 			// Winding, they do not.
-			for (int e = 0; e < elements.GetLength(0); e++)
-                elements[e].AddToPath(path, rc, orientation);
+			foreach (ElementTemplate element in elements)
+                element.AddToPath(path, rc, orientation);
 
             path.CloseFigure();
 
@@ -171,7 +155,7 @@
 			// Elements, brush and pen are each cloned, so the copy shares none of them with the
 			// original. This throws if elements is null.
 			ElementTemplate[] cloneElements = new ElementTemplate[this.elements.Length];
-			for (int e = 0; e < elements.GetLength(0); e++)
+			for (int e = 0; e < elements.Length; e++)
 				cloneElements[e] = elements[e].Clone() as ElementTemplate;
 
 			MindFusion.Drawing.Brush cloneBrush   = brush != null ? brush.Clone() as MindFusion.Drawing.Brush : null;
@@ -241,6 +225,17 @@
             return varyingDecorations;
         }
 
+        /// <summary>
+        /// Tells whether an element sets a color, dash style or width of its own. Such an element
+        /// needs its own pen, so it cannot be stroked as part of one shared path.
+        /// </summary>
+        private static bool HasOwnStroke(ElementTemplate element)
+        {
+            return element.Color != Color.Empty ||
+                element.DashStyle != System.Drawing.Drawing2D.DashStyle.Custom ||
+                element.Width != -1.0f;
+        }
+
 		/// <summary>
 		/// Gets or sets the Brush, which will be used for filling or shadow colouring of the shape decoration.
 		/// </summary>
